Number entry on the keypad can run keyed digits together wrongly. Leading zeros do not count towards the three-digit limit, so 0, 4, 7 still waits for the timeout and a further 1 turns it into 471. A digit left pending when sequence mode is switched on survives and joins the next number after it is switched off. A key press that coincides with the timeout can report a number twice or end it too early.

A number should end at its third digit, changing mode should discard unfinished digits, and each number should be reported once.

The number entry code keeps its whole state in one integer, _virtualFirstButton, where -1 means that nothing is pending. Each digit multiplies the value by ten and adds itself, and the number is complete once the value reaches 100. Otherwise a timer decides that the user has finished. That is compact, but the value alone cannot say how many keys have been pressed, which mode they were pressed in, or whether the timer callback now running belongs to the latest key.

The zero case follows directly from the bound. For 0, 4, 7 the value goes 0, then 4, then 47. Since 47 is below 100, the timer is restarted although three digits have been keyed. If 1 follows in time, the value becomes 471 and that is what gets fired. The accompanying comment speaks of up to three digits, so the numeric test is standing in for a digit count and only does so properly when the first digit is not zero.

I want to count the digits explicitly. With a count beside the value, 0, 4, 7 fires 47 on the third press, and a following 1 starts a new number. The sequence 1, 2, 3 still fires 123 on the third press, and 4, 7 still waits for the timeout and then fires 47. The visible difference is confined to entries that begin with zero: 0, 1, 2, 3 gives 123 today, and will give 12 at once and leave 3 pending. That is the price of a consistent limit, and it is the outcome asked for.

The mode problem comes from the flag being a bare field. If 4 is pending when VirtualSequenceEnabled becomes true, the timer callback stops the timer, sees the flag and does nothing with the 4. Nothing else clears it in that mode either, because presses go straight to the sequence handler. When the flag becomes false again, a 7 finds 4 still waiting and makes 47, no matter how much time has passed.

Clearing the value inside the callback would only cover the case where the timeout happens to elapse while sequence mode is on. Someone who switches on and back quickly would still get the joined number. The moment of the switch is the right place, so VirtualSequenceEnabled becomes a property with the same name, type and accessibility. The joystick manager assigns it from the configuration with a plain assignment, and that still compiles.

I choose to discard the unfinished digits on a switch, not fire them. Today a number whose timeout passes in sequence mode is not reported, and raising a button event from a configuration assignment would be a surprise. Assigning the value the flag already has must leave the entry alone, since the configuration is probably applied again at times when the mode has not changed.

One detail in that setter matters. The timer has to exist before the first key press, but nothing promises that it exists when the configuration is applied. The setter therefore touches the timer only when digits are pending. A digit can only be pending after a key press has armed the timer, so assigning the flag on a fresh driver stays safe.

The third problem is concurrency. The callback runs on a thread-pool thread alongside button events, and neither side takes a lock. Suppose 4, 7 is pending and the timeout elapses just as 1 is pressed. The callback can see 47, fire it, and be about to reset the value while the key handler computes 471 and fires that too. Both 47 and 471 are then reported for one entry. A lock around every read and change of the entry state makes one side win: either 47 is taken and 1 starts a new number, or 471 completes and the callback finds nothing pending.

A lock alone leaves a quieter fault. A callback may already be queued when a second digit arrives and restarts the timer. Once it gets its turn, it would see a pending number and fire it straight away, although the user has just pressed a key. I cannot tag the callback with an entry number through its state argument, because that is fixed where the timer is created. I can measure the time since the last digit instead. If the callback arrives too soon, it arms the timer for the remainder and leaves. With a timeout of 1000 and a digit keyed 5 milliseconds ago, it waits another 995. The same path copes with a timer that fires marginally early by the stopwatch's reckoning, so a number cannot get stuck.

With that check in place, the repeating period serves no purpose. Each digit needs exactly one wake-up, so the timer is armed with an infinite period. A timeout of zero still works: the remainder is never positive, so the callback fires the number on its first run. The comment on VirtualButtonTimeout says that the value is used as both due time and period, which stops being true and has to be reworded.

Events should not be raised under the lock. A handler may well marshal to another thread, and if that thread is itself waiting to deliver a key press, both would hang. So the locked part only works out which numbers are complete, and they are fired after it is released. This also fixes the order of reset and fire. At present the value is cleared after the handlers have run, so a handler that lets another key press in, or that throws, leaves the old digits in place for the next key.

There is a limit to this. If the timeout has just taken 47 and a non-digit key arrives on another thread before the event is raised, the two events may interleave. An ordered queue with a single deliverer would close that gap, but then one slow handler would hold back every later press, which is a worse trade for a keypad. Within one key press the order is kept: 4 followed by key 10 gives 4 and then 1000.

The sequence handler stays as it is. Presses in sequence mode still reach it as raw ids, and I call it outside the lock as well, since it can report a completed sequence from within that call. I keep _virtualFirstButton under its present name, because the class is partial and another part may refer to it.

Tests should pin down the digit rule first: 0, 4, 7 fires 47 without waiting, 0, 0, 0 fires 0, and 1, 2, 3 still fires 123. Then come the mode rules: 4, switch on, switch off, 7 must end as 7, while assigning the unchanged flag between 4 and 7 must still give 47. For timing, running the callback immediately after a digit with a long timeout must fire nothing, and the number must still come out once later. A handler that throws should leave no digits behind.

@@ -4,6 +4,7 @@
 	using AxisJoystickModuleLib;
 	using SolneDor.Base;
 	using System;
+	using System.Diagnostics;
 	using System.Threading;
 	using SolneDor.Base.Configuration;
 
@@ -33,6 +34,11 @@
 		private const int ButtonNumberOffsetModulo = 900;
 
 		/// <summary>
+		/// Number of digits, leading zeros included, that complete a number
+		/// </summary>
+		private const int MaxVirtualButtonDigits = 3;
+
+		/// <summary>
 		/// The joystick
 		/// </summary>
 		private AxisKeyPad _joystick;
@@ -46,21 +52,72 @@
 		private readonly VirtualSequenceHandler _virtualSequenceHandler;
 
 		/// <summary>
-		/// The raw virtual button value
+		/// Guards the number entry state and the mode flag, because key presses and the timeout
+		/// arrive on different threads. No event is raised while this lock is held.
+		/// </summary>
+		private readonly object _virtualEntryLock = new object();
+
+		/// <summary>
+		/// The value of the number being entered, or -1 when no number is pending
 		/// </summary>
 		private int _virtualFirstButton = -1;
 
 		/// <summary>
-		/// The timeout in milliseconds, used as both due time and period. After it elapses, a
-		/// pending one- or two-digit number is fired.
+		/// The number of digits entered so far. The value alone cannot tell, because leading zeros
+		/// leave no trace in it.
+		/// </summary>
+		private int _virtualDigitCount;
+
+		/// <summary>
+		/// Measures the time since the last digit of the pending number
+		/// </summary>
+		private readonly Stopwatch _sinceLastDigit = new Stopwatch();
+
+		/// <summary>
+		/// Backing field of <see cref="VirtualSequenceEnabled" />
+		/// </summary>
+		private bool _virtualSequenceEnabled;
+
+		/// <summary>
+		/// The timeout in milliseconds, counted from the last digit. After it elapses, a pending
+		/// one- or two-digit number is fired.
 		/// </summary>
 		internal long VirtualButtonTimeout;
 
 		/// <summary>
 		/// When this is true, presses go to the sequence handler and digit grouping is skipped
-		/// entirely.
-		/// </summary>
-		internal bool VirtualSequenceEnabled;
+		/// entirely. Changing the value discards the digits of an unfinished number.
+		/// </summary>
+		internal bool VirtualSequenceEnabled
+		{
+			get
+			{
+				lock (this._virtualEntryLock)
+				{
+					return this._virtualSequenceEnabled;
+				}
+			}
+
+			set
+			{
+				lock (this._virtualEntryLock)
+				{
+					if (this._virtualSequenceEnabled == value)
+					{
+						return;
+					}
+
+					this._virtualSequenceEnabled = value;
+
+					// The timer may not exist yet when the configuration is applied. It is only
+					// touched when digits are pending, which implies an earlier key press.
+					if (this._virtualFirstButton >= 0)
+					{
+						this.ResetVirtualEntry();
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AxisT8312KeypadDriver"/> class.
@@ -109,86 +166,135 @@
 
 		private void HandleButtonDown(int buttonId)
 		{
-			if (!this.VirtualSequenceEnabled)
-			{
-				if (this._virtualFirstButton < 0)
-				{
-				
-					// Digits 0 to 9 start a number and arm the timeout. Any other key fires at
-					// once, mapped through TranslateButton.
+			bool sequenceMode;
+			var completed = new List<int>();
+
+			lock (this._virtualEntryLock)
+			{
+				sequenceMode = this._virtualSequenceEnabled;
+
+				if (!sequenceMode)
+				{
 					if (buttonId < 10)
 					{
-						this._virtualFirstButton = buttonId;
-						this.ChangeVirtualButtonTimer();
-					}
-					else
-					{
-						this.StopVirtualButtonTimer();
-						this.FireVirtualButton(this.TranslateButton(buttonId));
-					}
-				}
-				else
-				{
-					this.StopVirtualButtonTimer();
-
-					if (buttonId < 10)
-					{
-						// Digits are appended in decimal: 4 then 7 gives 47. The number keeps
-						// growing while it is below 100, so up to three digits can be entered, for
-						// example 1, 2, 3 gives 123.
-						this._virtualFirstButton = ((this._virtualFirstButton) * 10) + buttonId;
-
-						// Below 100, more digits can still follow, so the timer is restarted. From
-						// 100 upward, the number is fired at once.
-						if (this._virtualFirstButton < 100)
-						{
-							this.ChangeVirtualButtonTimer();
-							return;
-						}
-
-						this.FireVirtualButton(this._virtualFirstButton);
-						this._virtualFirstButton = -1;
-
+						this.AppendDigit(buttonId, completed);
 					}
 					else
 					{
 						// A non-digit key ends a pending number. The number fires first, then the
-						// key itself.
-						this.FireVirtualButton(this._virtualFirstButton);
-						this.FireVirtualButton(this.TranslateButton(buttonId));
-						this._virtualFirstButton = -1;
+						// key itself, mapped through TranslateButton.
+						this.TakePendingNumber(completed);
+						completed.Add(this.TranslateButton(buttonId));
 					}
 				}
 			}
-			else
+
+			if (sequenceMode)
 			{
 				// In sequence mode, the raw button id is forwarded without translation.
 				this._virtualSequenceHandler.ButtonDown(buttonId);
-			}
+				return;
+			}
+
+			this.FireVirtualButtons(completed);
+		}
+
+		/// <summary>
+		/// Adds a digit to the pending number, or starts a new one. The caller holds the entry lock.
+		/// </summary>
+		/// <param name="digit">The digit, 0 to 9.</param>
+		/// <param name="completed">Receives the number if this digit completes it.</param>
+		private void AppendDigit(int digit, List<int> completed)
+		{
+			// Digits are appended in decimal: 4 then 7 gives 47.
+			if (this._virtualFirstButton < 0)
+			{
+				this._virtualFirstButton = digit;
+			}
+			else
+			{
+				this._virtualFirstButton = (this._virtualFirstButton * 10) + digit;
+			}
+
+			this._virtualDigitCount++;
+
+			// More digits can still follow, so the timeout starts again. The last possible digit
+			// completes the number at once: 1, 2, 3 gives 123 and 0, 4, 7 gives 47.
+			if (this._virtualDigitCount < MaxVirtualButtonDigits)
+			{
+				this.ChangeVirtualButtonTimer();
+				return;
+			}
+
+			this.TakePendingNumber(completed);
+		}
+
+		/// <summary>
+		/// Moves the pending number, if there is one, to the completed numbers. The caller holds
+		/// the entry lock and fires the numbers after releasing it.
+		/// </summary>
+		/// <param name="completed">Receives the pending number.</param>
+		private void TakePendingNumber(List<int> completed)
+		{
+			if (this._virtualFirstButton < 0)
+			{
+				return;
+			}
+
+			completed.Add(this._virtualFirstButton);
+			this.ResetVirtualEntry();
+		}
+
+		/// <summary>
+		/// Forgets the pending number and stops its timeout. The caller holds the entry lock.
+		/// </summary>
+		private void ResetVirtualEntry()
+		{
+			this._virtualFirstButton = -1;
+			this._virtualDigitCount = 0;
+			this._sinceLastDigit.Reset();
+			this.StopVirtualButtonTimer();
 		}
 
 		private void ChangeVirtualButtonTimer()
 		{
-			this._virtualButtonTimer.Change(this.VirtualButtonTimeout, this.VirtualButtonTimeout);
+			this._sinceLastDigit.Reset();
+			this._sinceLastDigit.Start();
+
+			// Every digit arms the timer for a single run.
+			this._virtualButtonTimer.Change(this.VirtualButtonTimeout, Timeout.Infinite);
 		}
 
 		/// <summary>
 		/// This runs on a thread-pool thread, concurrently with button events. It fires the pending
-		/// number only if one exists, which is when _virtualFirstButton is 0 or more.
+		/// number only if one exists, which is when _virtualFirstButton is 0 or more, and only if
+		/// the timeout has passed since its last digit.
 		/// </summary>
 		private void VirtualButtonTimerElapsed(object state)
 		{
-			this.StopVirtualButtonTimer();
-
-			if (!this.VirtualSequenceEnabled)
-			{
-				if (this._virtualFirstButton >= 0)
-				{
-					this.FireVirtualButton(this._virtualFirstButton);
-					this._virtualFirstButton = -1;
-				}
-			}
-			
+			var completed = new List<int>();
+
+			lock (this._virtualEntryLock)
+			{
+				if (this._virtualFirstButton < 0)
+				{
+					this.StopVirtualButtonTimer();
+					return;
+				}
+
+				// A run that was already queued when the last digit arrived comes too early for
+				// that digit. It waits for the rest of the timeout instead of ending the number.
+				long remaining = this.VirtualButtonTimeout - this._sinceLastDigit.ElapsedMilliseconds;
+				if (remaining > 0)
+				{
+					this._virtualButtonTimer.Change(remaining, Timeout.Infinite);
+					return;
+				}
+
+				this.TakePendingNumber(completed);
+			}
+
+			this.FireVirtualButtons(completed);
 		}
 
 		private void StopVirtualButtonTimer()
@@ -197,6 +303,19 @@
 			this._virtualButtonTimer.Change(-1, -1);
 		}
 
+
+		/// <summary>
+		/// Fires the given virtual buttons in order. Must be called without holding the entry lock,
+		/// so that event handlers can never block key presses or the timeout.
+		/// </summary>
+		/// <param name="ids">The virtual button numbers.</param>
+		private void FireVirtualButtons(List<int> ids)
+		{
+			foreach (var id in ids)
+			{
+				this.FireVirtualButton(id);
+			}
+		}
 
 		private void FireVirtualButton(int id)
 		{
